The Epic mode tests only cover orders that are carried through to a target. Nothing checks what happens when the player gives an order and then right-clicks to call it off, so a cancelled charge or teleport could still reach the server unnoticed. Please cover calling off for every unit order, moves included: nothing is sent, the units stay put, and another order or a recruitment afterwards goes out alone. Also check that giving an order sends nothing before a target is picked. Checking that no order was sent should not cost the long wait it costs today.

The order test selects a unit on (1, 1), gives it an order through one of the order methods of the unit selection, asserts that the call returns true, and clicks (3, 1) as the target. That is the happy path from start to finish. An order has a middle state, though: it has been given and is waiting for a hex. The player can leave that state with a right click, and none of the lines I am working on asserts what should follow.

The need matters because the failure would be quiet. If a right click left the order active, the next left click, meant only to look at a hex, would send an army into a charge. If calling off a teleport still moved the peasants on the client, the map would disagree with the server. The test class constructor already leans on a right click to reset the shared mode between tests, so the behaviour is assumed here without being stated as an expectation.

The first obstacle is the helper that reads the orders back. Its loop runs up to 500 rounds of 10 milliseconds for as long as the log holds no more orders than it did at the start of the test, and then sleeps another 300 milliseconds. That suits a test expecting one order. A test expecting none always runs the loop out: if `_logged` is 4 and the log stays at 4, the condition holds for all 500 rounds, so at least five seconds pass before an empty array comes back.

I therefore let the caller of `Orders` say how many orders it expects, one by default. The loop goes on while the log is shorter than `_logged` plus that number. With `_logged` at 4 and one expected, it waits while the length is below 5, which is the same as waiting while it equals 4, since the log only grows. With none expected, 4 is not below 4, so the loop ends at once and only the 300 milliseconds remain. Calls without an argument keep their present meaning.

An alternative is a separate method that sleeps briefly and asserts emptiness. I prefer the number, because the settling pause and the slicing of the log stay in one place, and the assertion stays in the test where a reader looks for it. A shorter overall limit would be worse, since it would weaken the tests that do wait for an order on a slow machine.

Absence is still harder to prove than presence. An order that needs longer than 300 milliseconds to reach the log would slip past a check for none. That is why I do not rely on the empty check alone. Another group of cases calls one order off, gives a second one, and expects exactly the second in the log. Waiting for the second order gives a stray first one more time to arrive, and the list comparison fails if both are there.

The second obstacle is that the selection steps and the choice of order method live inside the one test. The new cases need exactly the same steps, so I move them into `GiveOrder`, which takes the order, the unit and a hex defaulting to (1, 1). The conditional that picks the method keeps all of its branches, including the one for a move. The header comment says a move is read back in `OnlineEpicTests`, so that branch is probably idle here today; calling a move off gives it a use without repeating that other test.

Calling off gets its own helper, `CallOffOrder`, with a check on either side of the right click. Before the click, the active action must not be `EpicActionHexSelection`; after it, it must be. The first check keeps the cases from passing emptily: if giving an order never left the selection state, there would be nothing to call off, and an empty log would prove nothing. The check after it pins the state in which the next left click is harmless.

The main theory runs over move, charge, convert, castle and teleport. Take the charge with army 200: it is given on (1, 1), called off there, and then (3, 1) is clicked, the hex the sending test uses as a target. I expect (3, 1) to be the selected hex, the active action to stay the hex selection, and no order in the log. The present lines have no case that reaches this point, so a charge that survived the right click would go unseen.

The right click may land on any hex, so a second theory calls a teleport off over the unit's own hex, over the likely target (3, 1), and over the home castle at (34, 34). Afterwards it looks at the home castle first and then at (1, 1). The castle must show unit 101 alone, and (1, 1) must show 100 and 200. If the client had moved the peasants ahead of the server, 100 would be missing from its hex. Visiting the castle first also means that (1, 1) is selected afresh, so I do not depend on what a second click on an already selected hex does.

In the existing order test I add one more expectation between giving the order and clicking the target: the log is still empty. Comparing the log only at the end cannot tell an order sent on the target click from one sent the moment it is given, because the list has the same single entry either way. The theory does not yet make that distinction, and a player who can still change their mind depends on it. I infer from the target click in that test that all four orders wait for a hex; the stricter check settles it for each of them.

Recruitment deserves a case too, because it works on the same selected peasants. Peasants 101 at the home castle are given a move, it is called off, they are selected again and recruited. Only `RecruitUnits` may appear. That ties the two features together at the point where a leftover move would do the most harm, since the peasants it belongs to are being turned into troops.

The reset between two orders needs a little care. The constructor makes one right click and then clears the selected units. If an order is still waiting, for instance because an earlier test in the shared mode failed halfway, that one click is probably used up on calling it off and a hex may stay selected. I put the reset into `ClearSelection`, which right-clicks, clears the units, and right-clicks again. The constructor and the new cases share it, so each starts from the same state.

The cost is modest: each check for no orders takes the 300 millisecond pause, where the same check would take more than five seconds with the present loop. What remains to be confirmed by running is that every order method accepts the units in this world when it is called through the new cases, the move in particular. The header comment gains a sentence saying that a called-off order leaves no line in the log, so that it describes both halves of what the class checks.

@@ -1,6 +1,7 @@
 // The Epic mode (BelroTo.EpicClient) against the master-server stand-in: the mode signs up, loads the stand-in's world and
 // builds its grid. Each test hands the mode that world with units of its own, as its world request reads it;
-// each job is read back from the order the stand-in logs (a move: OnlineEpicTests).
+// each job is read back from the order the stand-in logs (a move: OnlineEpicTests). An order called off before its
+// target is picked, a move included, must leave no such line.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +37,7 @@
 			_epic = mode.Epic;
 			_mode = mode;
 			mode.Units();
-			_epic.Actions.ActiveAction.MouseClickedRightAction(Hex(34, 34));
-			_epic.Actions.UnitSelection.SelectedEntities.Clear();
+			ClearSelection();
 		}
 
 		[Fact]
@@ -59,18 +59,64 @@
 		[InlineData("teleport", "TeleportUnitsCheat", 100)]
 		public void OrderSendsTheUnits(string order, string endpoint, long unit)
 		{
-			var units = _epic.Actions.UnitSelection;
-			_epic.Actions.ActiveAction.MouseClickedLeftAction(Hex(1, 1));
-			units.Select(units.ShowUnits.Single(u => u.Id == unit));
-
-			Func<bool, object, bool> give = order == "move" ? units.MoveOrder : order == "charge" ? units.ChargeOrder
-				: order == "convert" ? units.PeasantConvertOrder : order == "castle" ? (Func<bool, object, bool>)units.PeasantCastleOrder : units.UnitTeleport;
-			Assert.True(give(true, null));
+			GiveOrder(order, unit);
+			// The order waits for its target: giving it sends nothing yet.
+			Assert.Empty(_mode.Orders(0));
 			_epic.Actions.ActiveAction.MouseClickedLeftAction(Hex(3, 1));
 
 			// One order only: a teleport is not also sent as a move.
 			Assert.Equal(new[] { endpoint }, _mode.Orders());
 			Assert.IsType<EpicActionHexSelection>(_epic.Actions.ActiveAction);
+		}
+
+		[Theory]
+		[InlineData("move", 100)]
+		[InlineData("charge", 200)]
+		[InlineData("convert", 100)]
+		[InlineData("castle", 100)]
+		[InlineData("teleport", 100)]
+		public void ACalledOffOrderIsNotSent(string order, long unit)
+		{
+			GiveOrder(order, unit);
+			CallOffOrder(1, 1);
+
+			// The click that would have picked the target only selects the hex.
+			_epic.Actions.ActiveAction.MouseClickedLeftAction(Hex(3, 1));
+			Assert.Equal(new DiscretePointDto(3, 1), _epic.Actions.TileSelection.SelectedHex.EpicCoords);
+			Assert.IsType<EpicActionHexSelection>(_epic.Actions.ActiveAction);
+			Assert.Empty(_mode.Orders(0));
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(3, 1)]
+		[InlineData(34, 34)]
+		public void AnOrderCalledOffOverAnyHexLeavesTheUnitsWhereTheyStand(int x, int y)
+		{
+			GiveOrder("teleport", 100);
+			CallOffOrder(x, y);
+
+			_epic.Actions.ActiveAction.MouseClickedLeftAction(Hex(34, 34));
+			Assert.Equal(new long[] { 101 }, ShownUnits());
+			_epic.Actions.ActiveAction.MouseClickedLeftAction(Hex(1, 1));
+			Assert.Equal(new long[] { 100, 200 }, ShownUnits());
+			Assert.Empty(_mode.Orders(0));
+		}
+
+		[Theory]
+		[InlineData("charge", 200, "convert", 100, "ConvertTiles")]
+		[InlineData("convert", 100, "charge", 200, "AttackTile")]
+		[InlineData("castle", 100, "castle", 100, "ClaimCastleArea")]
+		[InlineData("move", 100, "teleport", 100, "TeleportUnitsCheat")]
+		public void OnlyTheOrderGivenAfterACalledOffOneIsSent(string calledOff, long calledOffUnit, string order, long unit, string endpoint)
+		{
+			GiveOrder(calledOff, calledOffUnit);
+			CallOffOrder(3, 1);
+			ClearSelection();
+
+			GiveOrder(order, unit);
+			_epic.Actions.ActiveAction.MouseClickedLeftAction(Hex(3, 1));
+			Assert.Equal(new[] { endpoint }, _mode.Orders());
 		}
 
 		[Fact]
@@ -89,6 +135,21 @@
 		}
 
 		[Fact]
+		public void PeasantsWhoseMoveIsCalledOffCanStillBeRecruited()
+		{
+			GiveOrder("move", 101, 34, 34);
+			CallOffOrder(3, 1);
+			ClearSelection();
+
+			var recruitment = _epic.Actions.ArmyRecruitment;
+			_epic.Actions.ActiveAction.MouseClickedLeftAction(Hex(34, 34));
+			_epic.Actions.UnitSelection.Select(_epic.Actions.UnitSelection.ShowUnits.Single());
+			Assert.True(recruitment.RecruitTroop(true, recruitment.GetAvailableRecruitments()));
+			// The move is not sent along with the recruitment.
+			Assert.Equal(new[] { "RecruitUnits" }, _mode.Orders());
+		}
+
+		[Fact]
 		public void AnArmyOfAnUnknownLoadoutStillLetsItsTileBeBuilt()
 		{
 			var hex = (EpicMapGridHex)Hex(1, 1);
@@ -97,6 +158,36 @@
 			StandIn.Call(hex, "RecreateTile");
 			Assert.NotNull(StandIn.Field<MeshRenderBatch[][]>(hex, "_mapEntityMeshes"));
 		}
+
+		/// <summary>Selects the unit on its hex and gives it the order, which then waits for its target.</summary>
+		void GiveOrder(string order, long unit, int x = 1, int y = 1)
+		{
+			var units = _epic.Actions.UnitSelection;
+			_epic.Actions.ActiveAction.MouseClickedLeftAction(Hex(x, y));
+			units.Select(units.ShowUnits.Single(u => u.Id == unit));
+
+			Func<bool, object, bool> give = order == "move" ? units.MoveOrder : order == "charge" ? units.ChargeOrder
+				: order == "convert" ? units.PeasantConvertOrder : order == "castle" ? (Func<bool, object, bool>)units.PeasantCastleOrder : units.UnitTeleport;
+			Assert.True(give(true, null));
+		}
+
+		/// <summary>Calls off the order that waits for its target, with a right click on the hex.</summary>
+		void CallOffOrder(int x, int y)
+		{
+			Assert.IsNotType<EpicActionHexSelection>(_epic.Actions.ActiveAction);
+			_epic.Actions.ActiveAction.MouseClickedRightAction(Hex(x, y));
+			Assert.IsType<EpicActionHexSelection>(_epic.Actions.ActiveAction);
+		}
+
+		/// <summary>No order, unit or hex: the first right click may only call off an order, the second deselects the hex.</summary>
+		void ClearSelection()
+		{
+			_epic.Actions.ActiveAction.MouseClickedRightAction(Hex(34, 34));
+			_epic.Actions.UnitSelection.SelectedEntities.Clear();
+			_epic.Actions.ActiveAction.MouseClickedRightAction(Hex(34, 34));
+		}
+
+		long[] ShownUnits() => _epic.Actions.UnitSelection.ShowUnits.Select(u => u.Id).OrderBy(id => id).ToArray();
 
 		MapGridHex Hex(int x, int y) => _epic.Grid.TerrainHexMap.GetHexByCoordinate(new DiscretePointDto(x, y));
 	}
@@ -258,10 +349,13 @@
 			_logged = Logged().Length;
 		}
 
-		/// <summary>The orders the stand-in took since Units (the mode posts them without frames).</summary>
-		internal string[] Orders()
-		{
-			for (int i = 0; i < 500 && Logged().Length == _logged; i++)
+		/// <summary>
+		/// The orders the stand-in took since Units (the mode posts them without frames). Waits for the expected
+		/// number, then a moment longer for any beyond it; with none expected only that moment passes.
+		/// </summary>
+		internal string[] Orders(int expected = 1)
+		{
+			for (int i = 0; i < 500 && Logged().Length < _logged + expected; i++)
 				Thread.Sleep(10);
 			Thread.Sleep(300);
 			return Logged().Skip(_logged).ToArray();
